Undetectable Relinking leaves the player guessing about what it can do. Before playing it they see only how many link cards are in play, not how many link or tiny cards they hold to follow up with. With no links in play it still goes through the return step, then reports that none were returned, as if that had been a choice. If links do go back but the hand holds nothing playable, the card has no explanation of its own. Show the follow-up count up front, and give each dead end its own accurate message.

The card has two halves: return any number of links, then play up to that many link or tiny cards from hand. Both depend on a pool of cards the player needs to judge, but the constructor only registers a special string for the first, the links in play. The second pool, the link or tiny cards in hand, decides whether returning three links is worth more than returning one, and nothing the constructor registers mentions it.

The flow in `Play` has a matching gap. The return selection is started unconditionally, and everything afterwards hangs on whether `times` is above zero. The existing comment on the else branch admits that it covers every case where nothing came back, the player declining among them. So a board with no links at all and a deliberate refusal end in the same sentence, although only one of them was ever a decision.

The opposite gap sits in the positive branch. When `times` is above zero, `SelectAndPlayCardsFromHand` is called without looking at the hand. Usually a returned link is itself playable, so this works out. But the opening comment says links go to their owners' hands, so a link owned by someone else would raise `times` without putting anything in this hero's hand. The engine probably copes quietly with an empty choice, and I would rather the card state the reason itself than depend on that.

For the first dead end I check for links before starting the selection, using `FindCardsWhere` with `IsInPlay` and `IsLink`. If there are none, the card says so and finishes. I put this inside `Play`, immediately ahead of the return step, and not in some earlier test of whether the card may be played, because the opening comment describes a switch to tiny form as part of the card, and that should still happen on an empty board. I choose the broad `IsInPlay` deliberately: the check should skip the selection only when there is truly nothing in play, and leave finer questions of eligibility to the engine call.

That choice also governs the wording. A link could be in play and still not be returned, because the player declines or perhaps because something stops the move. I therefore keep the present "No link cards were returned to" message for that branch and do not reword it to claim that the player chose none. It remains accurate for every way of reaching it, and the new message covers only the case where the pool was empty from the start.

For the second dead end I count the matching cards in `HeroTurnTaker.Hand` after the returns have resolved, since returned links are part of what can be played. The play step runs only if `times` and that count are both above zero. I considered capping the number of plays at the hand count, but playing one card may well draw or recover another, and a cap fixed beforehand would then take away a play the player had earned. `times` is passed on untouched, with the same minimum of zero.

Two boards show the difference. With no links in play, the present lines run the selection over nothing, `times` should come out as 0, and the player reads that no link cards were returned. With the new lines the selection never starts and the message says there are no link cards in play to return. With two links returned to another owner's hand and no link or tiny card in this one, `times` is 2 and the present lines go straight to the play call; the new ones report that 2 link cards were returned but the hero has nothing suitable in hand. The ordinary case, two links returned to a hand that then holds at least those two, still offers up to two plays.

The hand count needs one precaution. A special string is most useful while this card is itself still in hand, and if the card counts as tiny it would include itself and overstate the follow-up by one. I exclude it and call the rest "other link or tiny" cards. Since the same test now serves the special string, the hand check and the play criteria, it goes into one small private method so the three cannot drift apart.

Tests should cover an empty board, where no return decision appears and the new message does; a declined return, which keeps its current text; and returned links with nothing playable in hand, checking both the singular and plural wording. A normal two-link return should still allow two plays, and the displayed hand count should leave out the card itself. `FindCardsWhere` and `ShowNumberOfCardsAtLocation` come from the engine the class already builds on, and their overloads are worth confirming at compile time.

@@ -2,8 +2,11 @@
  * One-shot card that switches the hero to tiny form, lets the player return link cards in play to
  * their owners' hands, and then plays that many link or tiny cards from hand. The number returned
  * is read from stored move results, so returning none leads to a message instead of a play step.
+ * Having no link in play, or nothing playable in hand after the return, also ends the card early,
+ * each with a message of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 
 using Handelabra;
@@ -20,6 +23,9 @@
             SwitchToForm = TinyCharacterCard;
             // Shows the count of link cards in play, the pool the return step chooses from.
             SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsLink, "link"));
+            // Shows the count of cards the play step could use. This card is left out, since it will
+            // have left the hand by then.
+            SpecialStringMaker.ShowNumberOfCardsAtLocation(HeroTurnTaker.Hand, new LinqCardCriteria((Card c) => c != card && IsLinkOrTiny(c), "other link or tiny"));
         }
         public override IEnumerator Play()
         {
@@ -32,6 +38,21 @@
             {
                 GameController.ExhaustCoroutine(coroutine);
                 yield return null;
+            }
+            // With no links in play there is nothing to choose from, so say so and stop here.
+            if (!FindCardsWhere((Card c) => c.IsInPlay && c.IsLink).Any())
+            {
+                coroutine = SendMessage("There are no link cards in play to return, so no cards will be played.", Priority.High);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+                yield break;
             }
             List<MoveCardAction> storedResults = new List<MoveCardAction>();
             // Each move is recorded in storedResults so the next step can count how many links
@@ -48,16 +69,24 @@
             }
             // Counts the moves actually made; for example, two links returned gives times = 2.
             int times = GetNumberOfCardsMoved(storedResults);
-            if(times > 0)
+            // Checked after the return step, because returned links can be played too.
+            int playable = HeroTurnTaker.Hand.Cards.Count((Card c) => IsLinkOrTiny(c));
+            if (times > 0 && playable > 0)
             {
                 // times sets the number of plays, so returning two links allows two link or tiny
                 // cards to be played from hand.
-                coroutine = SelectAndPlayCardsFromHand(DecisionMaker, times, false, 0, new LinqCardCriteria((Card c) => c.IsLink || c.IsTiny, "link or tiny"));
+                coroutine = SelectAndPlayCardsFromHand(DecisionMaker, times, false, 0, new LinqCardCriteria((Card c) => IsLinkOrTiny(c), "link or tiny"));
+            }
+            else if (times > 0)
+            {
+                // Links were returned, but none of them gave this hero a card to play.
+                string returned = times == 1 ? "1 link card was returned" : times + " link cards were returned";
+                coroutine = SendMessage(returned + ", but " + TurnTaker.Name + " has no link or tiny cards in hand to play.", Priority.High);
             }
             else
             {
-                // Reached whenever nothing was returned, including when the player chose to return
-                // none.
+                // Reached when links were in play but nothing was returned, including when the
+                // player chose to return none.
                 coroutine = SendMessage("No link cards were returned to " + TurnTaker.Name + "'s hand, so no cards will be played.", Priority.High);
             }
             if (UseUnityCoroutines)
@@ -71,5 +100,11 @@
             }
             yield break;
         }
+
+        // The cards that the play step accepts.
+        private static bool IsLinkOrTiny(Card c)
+        {
+            return c.IsLink || c.IsTiny;
+        }
     }
 }
